In the edit project dialog, the source project folder, the output project folder and the TOXSWA executable can each be set only by browsing for them, even when the user already has the item open in Explorer. Let the user drop a single folder on the source or output row, or a single .exe on the TOXSWA row, with the same result as picking it through the browse button. Anything unsuitable should be refused while hovering, and so should any drop made while the project is still updating. Browsing, and choosing the parameter file, stay as they are.

The three click handlers I am concerned with share one shape. Each opens a picker, and only when that returns DialogResult.OK does it switch the dialog into its updating state, store the chosen path, raise FieldUpdated, await GridProjectDataUpdated and switch the updating state off. The picker is therefore the only way into that sequence. Setting up several projects in a batch means walking the same folder tree in a picker again and again, although the folder is often already on screen in Explorer.

Nothing in the constructor makes a control accept a drop. It calls InitializeComponent and points the two folder pickers at the configured SWASHProjectFolder. AllowDrop is false by default in Windows Forms, and I assume the designer half leaves it that way, which is quick to check. So a folder dragged over the source row today most likely gets the "no entry" cursor.

The real obstacle is that the work after a choice is welded to the picker. The source handler reads sourceFolderBrowserDialog.SelectedPath in the middle of its update, and the other two do the same with their own dialogs. A drop handler would have to copy that sequence, and copies drift apart. The output case shows the risk: it also recalculates ParameterFilePath from the new output folder and calls SetMitigationsEnabled, and a copy that forgot either would leave the dialog in a state browsing never produces.

So I split each handler at that seam. The click handler keeps the picker and the OK check, then awaits a method taking the path: ApplySourceProjectPath, ApplyOutputProjectPath or ApplyToxswaPath. The statements inside keep their present order, so browsing does what it does now. The existing comments move with the statements they explain, including the one about an exception leaving the OK button disabled, which still holds.

One tempting alternative is to assign the picker's SelectedPath from the drop and call the click handler, but that would open the picker, which is exactly what the user wants to avoid. Another is to react to text changes in the path boxes. I reject that because ShowDialog probably fills those boxes through the same properties, so merely opening the dialog would look like a user choice and start a rebuild. An explicit drop event carries no such ambiguity.

I also considered making the whole form one drop target. A folder dropped on the form could mean the source or the output, and guessing between them is worse than refusing. Each row therefore takes its own drops. I register both the text box and its browse button: a disabled control does not receive drops, and I have not confirmed how the designer configures the boxes, whereas the button has to be enabled for browsing to work at all. It also gives a larger area to aim at.

Wiring belongs in the constructor. The batch run grid page keeps a single dialog instance in a field and shows that instance for whichever project is being edited. If I subscribed on every showing, the handlers would pile up and the second project opened would process each drop twice. In the constructor, after InitializeComponent, the controls exist and each subscription happens exactly once.

AcceptDroppedPath takes a test for the path, the method that applies it and the controls to listen on. DragEnter and DragDrop both go through GetDroppedPath, so the cursor and the outcome follow the same rule. It asks for DataFormats.FileDrop data and returns a path only when exactly one was dragged and it passes the row's test. Two folders dragged together yield null: taking the first would be arbitrary, because the order depends on how Explorer lists the selection.

The tests per row are small. Source and output use Directory.Exists, so a file dragged there is refused. The TOXSWA row wants a .exe extension, compared without regard to case, and File.Exists, so a folder that happens to be named tool.exe does not get through. The name openTOXSWAExeDialog suggests the picker expects an executable too, though its filter should be compared with this rule. The drop effect is Copy, which leaves the user's files where they are; we only read the path.

Take an example. The source box is empty and the user drags D:\Swash\Pond, an existing folder, onto it. Under the present lines nothing is stored and FieldUpdated is not raised. Under the new ones DragEnter shows the copy cursor, and on release SourceProjectPath becomes D:\Swash\Pond, FieldUpdated carries EditProjectDialogField.SourceProject with that value, GridProjectDataUpdated is awaited, mitigation availability is worked out again, and the source picker will next open at D:\Swash\Pond. Dragging D:\Swash\notes.txt onto the same box gives a null path, DragDropEffects.None, and no change.

Overlapping updates need care. SetProjectUpdating shows the wait cursor and disables buttonOkay, but it keeps no state a drop could consult. I add an isProjectUpdating field set there, and GetDroppedPath returns null while it is true. Reading buttonOkay.Enabled instead would work today, but it would tie drops to a button's appearance. Because the check runs again on DragDrop, an update that begins after the pointer has entered still blocks the release. If a handler throws, the field stays true, just as the OK button already stays disabled.

The drop handler is an async lambda, matching the async void click handlers. It returns to Explorer at the first await that does not complete at once, so a long rebuild should not hold up the drag source, unless a subscriber does heavy work before its first await. An exception after that point reaches the message loop the same way as one from a button click. The subscribers see the same sender and the same kind of arguments, so the grid page's UpdateTableField needs no change.

I leave the parameter file out on purpose. It is an output, probably chosen through a save dialog that asks before replacing an existing file. Only an existing file can be dragged from Explorer, so a drop there would always name something about to be overwritten, with no such question. Choosing a new output folder, by drop or by browsing, still resets ParameterFilePath to the value CalculateParamsOutputPath gives.

Tests should pin the rule and the equivalence. For the rule: one folder accepted on the source row, two refused, a file refused; on the TOXSWA row TOXSWA.EXE accepted when it exists and a text file refused; everything refused while an update is pending. For the equivalence: dropping an output folder and browsing to it should raise FieldUpdated with the same field and value and leave the same parameter file path. A manual check on the real form is also worthwhile, to confirm that both box and button react and that reopening the dialog does not double the events.

@@ -26,11 +26,22 @@
 
         private bool projectWasLoadedWhenOpened;
 
+        private bool isProjectUpdating;
+
         public EditBatchRunProjectDialog()
         {
             InitializeComponent();
             sourceFolderBrowserDialog.InitialDirectory = System.Configuration.ConfigurationManager.AppSettings["SWASHProjectFolder"];
             outputFolderBrowserDialog.InitialDirectory = System.Configuration.ConfigurationManager.AppSettings["SWASHProjectFolder"];
+
+            // Wired once here, not in ShowDialog, because the same instance is shown repeatedly.
+            AcceptDroppedPath(Directory.Exists, ApplySourceProjectPath, textBoxSourceSwashProject, buttonEditSourceSwashProject);
+            AcceptDroppedPath(Directory.Exists, ApplyOutputProjectPath, textBoxOutputProjectPath, buttonEditoutputProjectPath);
+            AcceptDroppedPath(
+                path => Path.GetExtension(path).Equals(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(path),
+                ApplyToxswaPath,
+                textBoxToxswaPath,
+                buttonEditToxswaPath);
         }
 
         /// <summary>
@@ -357,19 +368,27 @@
         {
             if (sourceFolderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // The OK button stays disabled while awaited handlers run, so the dialog cannot be
-                // closed mid-update. An exception in a handler would leave it disabled and the
-                // wait cursor showing.
-                SetProjectUpdating(true);
-                SourceProjectPath = sourceFolderBrowserDialog.SelectedPath;
-                await FieldUpdated(this, new FieldUpdatedEventArgs(EditProjectDialogField.SourceProject, SourceProjectPath, ProjectIndex));
-                await GridProjectDataUpdated(ProjectIndex);
-                // Re-evaluated after processing because the folder just chosen may complete the
-                // pair that IsProjectLoaded requires.
-                SetMitigationsEnabled();
-                SetProjectUpdating(false);
-                sourceFolderBrowserDialog.InitialDirectory = SourceProjectPath; // -> Update base folder to be most recent modification
-            }
+                await ApplySourceProjectPath(sourceFolderBrowserDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Use the chosen or dropped folder as the source SWASH project
+        /// </summary>
+        private async Task ApplySourceProjectPath(string path)
+        {
+            // The OK button stays disabled while awaited handlers run, so the dialog cannot be
+            // closed mid-update. An exception in a handler would leave it disabled and the
+            // wait cursor showing.
+            SetProjectUpdating(true);
+            SourceProjectPath = path;
+            await FieldUpdated(this, new FieldUpdatedEventArgs(EditProjectDialogField.SourceProject, SourceProjectPath, ProjectIndex));
+            await GridProjectDataUpdated(ProjectIndex);
+            // Re-evaluated after processing because the folder just chosen may complete the
+            // pair that IsProjectLoaded requires.
+            SetMitigationsEnabled();
+            SetProjectUpdating(false);
+            sourceFolderBrowserDialog.InitialDirectory = SourceProjectPath; // -> Update base folder to be most recent modification
         }
 
         /// <summary>
@@ -381,16 +400,24 @@
         {
             if (outputFolderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
-                SetProjectUpdating(true);
-                OutputProjectPath = outputFolderBrowserDialog.SelectedPath;
-                // Changing the output folder always resets the parameter file path to the one
-                // derived from it, discarding any path picked earlier.
-                ParameterFilePath = SelectProjectPage.CalculateParamsOutputPath(OutputProjectPath);
-                await FieldUpdated(this, new FieldUpdatedEventArgs(EditProjectDialogField.OutputProject, OutputProjectPath, ProjectIndex));
-                await GridProjectDataUpdated(ProjectIndex);
-                SetMitigationsEnabled();
-                SetProjectUpdating(false);
-            }
+                await ApplyOutputProjectPath(outputFolderBrowserDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Use the chosen or dropped folder as the output project
+        /// </summary>
+        private async Task ApplyOutputProjectPath(string path)
+        {
+            SetProjectUpdating(true);
+            OutputProjectPath = path;
+            // Changing the output folder always resets the parameter file path to the one
+            // derived from it, discarding any path picked earlier.
+            ParameterFilePath = SelectProjectPage.CalculateParamsOutputPath(OutputProjectPath);
+            await FieldUpdated(this, new FieldUpdatedEventArgs(EditProjectDialogField.OutputProject, OutputProjectPath, ProjectIndex));
+            await GridProjectDataUpdated(ProjectIndex);
+            SetMitigationsEnabled();
+            SetProjectUpdating(false);
         }
 
         /// <summary>
@@ -408,12 +435,20 @@
             }
             if (openTOXSWAExeDialog.ShowDialog(this) == DialogResult.OK)
             {
-                SetProjectUpdating(true);
-                TOXSWAPath = openTOXSWAExeDialog.FileName;
-                await FieldUpdated(this, new FieldUpdatedEventArgs(EditProjectDialogField.TOXSWALocation, TOXSWAPath, ProjectIndex));
-                await GridProjectDataUpdated(ProjectIndex);
-                SetProjectUpdating(false);
-            }
+                await ApplyToxswaPath(openTOXSWAExeDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Use the chosen or dropped file as the TOXSWA executable
+        /// </summary>
+        private async Task ApplyToxswaPath(string path)
+        {
+            SetProjectUpdating(true);
+            TOXSWAPath = path;
+            await FieldUpdated(this, new FieldUpdatedEventArgs(EditProjectDialogField.TOXSWALocation, TOXSWAPath, ProjectIndex));
+            await GridProjectDataUpdated(ProjectIndex);
+            SetProjectUpdating(false);
         }
 
         /// <summary>
@@ -440,6 +475,7 @@
         /// <param name="isProjectUpdating"></param>
         private void SetProjectUpdating(bool isProjectUpdating)
         {
+            this.isProjectUpdating = isProjectUpdating;
             Cursor = isProjectUpdating ? Cursors.WaitCursor : Cursors.Default;
             buttonOkay.Enabled = !isProjectUpdating;
         }
@@ -462,6 +498,37 @@
         private void SetMitigationsEnabled()
         {
             groupBoxMitigations.Enabled = IsProjectLoaded;
+        }
+
+        /// <summary>
+        /// Let the user drop a path on any of the targets instead of browsing for it
+        /// </summary>
+        private void AcceptDroppedPath(Predicate<string> isAcceptable, Func<string, Task> applyPath, params Control[] targets)
+        {
+            foreach (var target in targets)
+            {
+                target.AllowDrop = true;
+                target.DragEnter += (sender, e) => e.Effect = GetDroppedPath(e, isAcceptable) == null ? DragDropEffects.None : DragDropEffects.Copy;
+                target.DragDrop += async (sender, e) =>
+                {
+                    // Checked again because an update may have started since the drag entered.
+                    var path = GetDroppedPath(e, isAcceptable);
+                    if (path != null)
+                    {
+                        await applyPath(path);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// The single acceptable path being dragged, or null if the drop must be refused
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e, Predicate<string> isAcceptable)
+        {
+            return !isProjectUpdating && e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1 && isAcceptable(paths[0])
+                ? paths[0]
+                : null;
         }
 
         #region Open mitigations form to pages
